Let callers choose the outputs of an export request as one selection. Today each output is a separate flag that starts out false, and the rule that the symbol must be requested when nothing else is exists only in a comment. It is easy to build a request that asks for nothing, or to leave an old flag on when a request is reused. A caller should be able to read and replace the whole selection in one step, and choosing no output that way should be refused with an argument error. The individual flags and the JSON body must stay as they are.

The outputs of this request are plain booleans such as `GenerateSymbol` and `Generate3D`, each with its own JSON name. The class summary says the uid and host details are fixed at construction and the output flags come afterwards, so a fresh request has every flag at its default, false. The comment on `GenerateSymbol` says it must be true if no other output is true. A fresh request therefore breaks the documented rule until somebody sets a flag, and nothing in these properties points that out.

There is a second awkward spot. Because the flags are independent, changing what a request asks for means touching each one that differs. If `GenerateSymbol` is already true and a caller now wants only the 3-D model, setting `Generate3D` to true leaves the symbol on as well. The caller has to remember to clear the rest, and there is no single value to pass around that says which outputs are wanted.

I want one property, `Outputs`, backed by a small flags enum with `Symbol`, `Footprint` and `Model3D`. The getter composes the value from the booleans and the setter writes all three, so the booleans remain the only stored state and the two views cannot drift apart. A method or constructor taking three bare booleans would also set everything at once, but a call with true, false, true says little to a reader, and it would give no combined value to read back.

The setter is the natural place for the rule about needing an output. I work out the three booleans first, throw an `ArgumentException` if all are false, and only then assign. A refused value therefore leaves the previous selection untouched. Quietly turning the symbol on for an empty selection would also satisfy the rule, but it would order something the caller did not ask for, so I prefer the error. I do not put the same check in the individual setters: they are written one at a time, and switching from one output to another can rightly pass through a moment where all are false.

The JSON needs care. The class carries `[JsonObject]` with no member serialization mode, so Json.NET would include a new public property by default and the body would gain a field the service does not expect. `[JsonIgnore]` keeps `Outputs` out in both directions. The existing names and flag values go out as before, and `CIPEnterprise_Export` in the API service, which takes this request type as its argument, needs no change.

Take a fresh request. Today it goes out with `generate_symbol` and `generate_3d` both false unless the caller acts, and that stays so for callers who never use the new property; reading `Outputs` on it gives `None`. Assigning `None` throws. Assigning `Footprint | Model3D`, which is 6, sets `GenerateSymbol` to false and the other two to true, even if the symbol was on before. With the present flags alone, the same switch takes a separate assignment for each flag that differs.

One asymmetry follows: the getter can return `None` while the setter rejects it, so copying `Outputs` from an unset request to another throws. That seems right to me, since the copy would ask for nothing too, but the property comment should state the exception. Enum values with unknown bits are possible through a cast. A value holding only unknown bits such as 8 selects nothing and is refused, while 9 counts as `Symbol` because the extra bit is ignored. The class summary and the `GenerateSymbol` comment should both point to the combined property, as that is where people will read about the rule.

Tests should pin down that each combination from 1 to 7 survives a write and a read and sets the matching booleans, and that changing a boolean directly shows up in `Outputs`. They should also check that assigning `None` throws and leaves the earlier flags alone, and that a serialized request contains no field for `Outputs`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Export request body. The uid and host details are fixed at construction, and the output
-    /// flags and options are set afterwards.
+    /// flags and options are set afterwards. The output flags can be set one by one, or all
+    /// together through <see cref="Outputs"/>.
     /// </summary>
     [JsonObject]
     public class CIPEnterpriseExportRequest
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Whether or not you want a symbol for this part generated. Must be true if no other output is true.
+        /// This flag alone does not enforce that; <see cref="Outputs"/> does when it is set.
         /// </summary>
         [JsonProperty("generate_symbol")]
         public bool GenerateSymbol { get; set; }
@@ -52,6 +54,36 @@
         /// </summary>
         [JsonProperty("generate_3d")]
         public bool Generate3D { get; set; }
+
+        /// <summary>
+        /// The outputs selected by the three generate flags, as one value. Setting it replaces all three flags.
+        /// It is not part of the request body; only the flags are sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value being set selects no output.</exception>
+        [JsonIgnore]
+        public CIPEnterpriseExportOutputs Outputs
+        {
+            get
+            {
+                return (GenerateSymbol ? CIPEnterpriseExportOutputs.Symbol : CIPEnterpriseExportOutputs.None)
+                    | (GenerateFootprint ? CIPEnterpriseExportOutputs.Footprint : CIPEnterpriseExportOutputs.None)
+                    | (Generate3D ? CIPEnterpriseExportOutputs.Model3D : CIPEnterpriseExportOutputs.None);
+            }
+            set
+            {
+                bool symbol = value.HasFlag(CIPEnterpriseExportOutputs.Symbol);
+                bool footprint = value.HasFlag(CIPEnterpriseExportOutputs.Footprint);
+                bool model = value.HasFlag(CIPEnterpriseExportOutputs.Model3D);
+                if (!symbol && !footprint && !model)
+                {
+                    throw new ArgumentException("At least one output must be selected.", nameof(value));
+                }
+
+                GenerateSymbol = symbol;
+                GenerateFootprint = footprint;
+                Generate3D = model;
+            }
+        }
 
         /// <summary>
         /// Options IDs and values selected by a user during the export requests. By default none are needed to not set this field. UL matches options from other CAD formats automatically. Each option included must be intersected between listed used and the output catalog.
@@ -78,4 +110,16 @@
             HostVersion = hostVersion;
         }
     }
+
+    /// <summary>
+    /// The outputs an export request can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CIPEnterpriseExportOutputs
+    {
+        None = 0,
+        Symbol = 1,
+        Footprint = 2,
+        Model3D = 4
+    }
 }
